The tank panel shows a tank's stats only at the level it has now, so a player has to pay for an upgrade to find out what it gives. Let the player step through the higher levels, up to the last one, with each stat shown next to its present value. Show what those levels cost in coins and tank cards, and mark whatever the player is short of. The upgrade confirmation should also say what the next level changes, and opening it should put the panel back on the tank's own level. At that level the panel reads as it does today, and scenes without the new controls keep working.

For the stats, the panel reads the tank's level once, in OnChangeChildTankType, and passes that one value to GetHP, GetBulletDamage, GetFirerate, GetBulletReload and GetTankSpeed. Each of those already takes a level as an argument, so the numbers for any other level are one call away. Nothing ever asks for them, and the player sees the present stats and a price, never what the price buys.

The root of it is that "the level the stats are shown for" and "the level the tank has" are the same variable. I want to separate them: the tank keeps its Level, and the panel gets a level of its own that decides what the stat texts show. Everything that concerns payment goes on reading the tank's Level, so looking at a higher level can never change what is bought.

The class already has a pattern for this. ChildTankType and TankSkin are properties whose setters call an OnChange method. I follow it with ShownLevel and OnChangeShownLevel. The setter is also the right place for the bounds: it takes the smaller of the value and maxTankLevel, then the larger of that and the tank's own Level. A tank already at the last level therefore stays on it, and no caller can push the panel below the present level.

OnChangeChildTankType then sets ShownLevel to the tank's level in place of the six assignments it makes now. Any assignment of ChildTankType, whether for another tank or to refresh the same one, brings the panel back to the real level. That matters after an upgrade. The tests expect levelTxt to be exactly "3" once the upgrade is confirmed, and the answer to the request probably arrives as such a refresh.

For the text I put the present value first and the previewed one after it, for example "2 -> 3", with the second number in the orange the panel already uses for tank names. I considered showing only the difference, but that needs arithmetic on values whose types differ between stats, and for reload a smaller number is probably the better one, so a signed gain would mislead. Two values side by side need no explanation and work on strings.

Comparing strings also settles the plain case. When both strings are equal, WithPreview returns the first alone. At the tank's own level both sides come from the same call with the same level, so every line reads as it does now. It also means that a stat which does not grow, or a speed that rounds to the same two decimals, shows one number and not an arrow between twins.

Take a tank at level 2. Under the present lines levelTxt is "2" and there is no way to make it anything else. Under the new ones it is still "2" when the tank is selected; after one step up it is "2 -> <color=#FF7A00>3</color>", and hpTxt has the label followed by the value for level 2 and the value for level 3. One step down gives "2" again, and a further step down does nothing.

The cost follows the series the file already states: 500 coins and 10 cards for the first level, times 1.3 a level. For the same tank previewed at level 4, the levels to pay are the ones from 2 and from 3, that is 650 plus 845 coins and 13 plus 17 cards, so the text says 1,495 and 30. I add up the existing per-level functions and do not use a closed formula, because each level is rounded on its own and a formula would drift from what is actually charged.

An amount the player cannot cover turns red, coins and cards judged separately, since a player may have plenty of one and none of the other. This is only a hint. PressUpgradeTank keeps its own checks for the next level, and I leave those alone. For a tank the player has not bought, the sum covers the levels only; the purchase price has its own text on the panel, and mixing the two would blur both.

Stepping needs care with bytes. Going down from zero would wrap to 255 and the upper bound would then turn that into the last level, so PressLowerLevel steps only while the shown level is above the tank's own. Going up cannot wrap, because 30 plus one still fits and the setter cuts it back. From level 1 the last level is 29 presses away, so one more button jumps there, and pressing it again at the last level returns to the tank's own.

The confirmation popup sells one level, whatever is being previewed. If the panel behind it still showed level 10, the player could easily believe that the price covers all of it. So opening the popup resets the panel to the tank's level, and the popup gets a text with the five stat lines for the next level. That text is filled next to the two price texts, and only below maxTankLevel, so the stat functions are never asked for a level past the last.

To feed both the panel and the popup without writing the five labels twice, I build the lines in one method, StatLines, which takes the level to compare with. The order is fixed there, and OnChangeShownLevel hands the entries to the matching texts. The labels keep their localisation keys, including the upper-casing that only damage has, and the cost text reuses the "coin" and "tankCard" keys the class already looks up, so no translation has to be added.

The new buttons and texts are public fields that the scene has to supply, and existing scenes do not have them yet. Each is therefore checked before it is used; a scene that leaves them empty loses only the controls. The press methods still have to be hooked up to the buttons in the scene, as is probably done for the other Press methods, and that is work outside this class. Where the buttons exist, each is hidden when it has nothing to do: the lower arrow at the tank's own level, the higher arrow at the last, the jump when the tank is already at the last level.

A test should select a level 2 tank and check that levelTxt is "2", step up twice and check the arrow text and the cost of 1,495 coins and 30 cards, then step down three times and find "2" again. It should also check that the jump goes to 30 and back, that choosing another skin leaves the preview where it is, and that opening the confirmation while previewing brings levelTxt back to the plain level, with upgradeCoinTxt still at "650". One run without the new fields pins down that older scenes still work.

@@ -7,7 +7,8 @@
 namespace TankIO
 {
     // The tank panel: one tank variant with its stats and skins, and what the player can do with
-    // it: buy it, try it for a battle, upgrade it, unlock a skin with tank cards, pick a skin.
+    // it: see it at a higher level, buy it, try it for a battle, upgrade it, unlock a skin with
+    // tank cards, pick a skin.
     public class TankInfoManager : MonoBehaviour
     {
         public BuyOrPurchaseTankPanel buyOrPurchaseTankPanel;
@@ -39,10 +40,22 @@
         public Text upgradeCoinTxt;
         public Text upgradeCardTxt;
 
+        // The level preview; a scene without it leaves these empty.
+        public Button lowerLevelBtn;
+        public Button higherLevelBtn;
+        public Button lastLevelBtn;
+        // What the levels up to the one shown cost together.
+        public Text previewCostTxt;
+        // What the next level changes, in popupConfirmUpgradeTank.
+        public Text upgradeStatsTxt;
+
         private const byte maxTankLevel = 30;
+        private const string highlightColor = "#FF7A00";
+        private const string shortOfColor = "#FF0000";
 
         private MainTankType.ChildTankType childTankType;
         private MainTankType.ChildTankType.TankSkin tankSkin;
+        private byte shownLevel;
 
         public MainTankType.ChildTankType ChildTankType
         {
@@ -69,6 +82,21 @@
             {
                 tankSkin = value;
                 OnChangeTankSkin();
+            }
+        }
+
+        // The level the stats are shown for, from the tank's own level to maxTankLevel.
+        public byte ShownLevel
+        {
+            get
+            {
+                return shownLevel;
+            }
+
+            set
+            {
+                shownLevel = Math.Max(childTankType.Level, Math.Min(value, maxTankLevel));
+                OnChangeShownLevel();
             }
         }
 
@@ -83,12 +111,8 @@
         {
             byte level = childTankType.Level;
             tankNameTxt.text = childTankType.tankName.ToUpper();
-            levelTxt.text = level.ToString();
-            hpTxt.text = LocalizationText.GetText("hp") + ": " + MainTankType.ChildTankType.GetHP(childTankType, level);
-            damageTxt.text = LocalizationText.GetText("damage").ToUpper() + ": " + MainTankType.ChildTankType.GetBulletDamage(childTankType, level);
-            fireRateTxt.text = LocalizationText.GetText("fireRate") + ": " + MainTankType.ChildTankType.GetFirerate(childTankType, level);
-            bulletReloadTxt.text = LocalizationText.GetText("bulletReload") + ": " + MainTankType.ChildTankType.GetBulletReload(childTankType, level);
-            tankSpeedTxt.text = LocalizationText.GetText("tankSpeed") + ": " + MainTankType.ChildTankType.GetTankSpeed(childTankType, level).ToString("F2");
+            // Another tank, or a new level of this one, ends the preview.
+            ShownLevel = level;
 
             // A tank on trial is the player's for its battles only.
             bool owned = childTankType.isMine && childTankType.tryCount <= 0;
@@ -102,6 +126,10 @@
             instantUpgradeBtn.gameObject.SetActive(owned && level < maxTankLevel);
             upgradeCoinTxt.text = UpgradeCoin(level).ToString("#,##0");
             upgradeCardTxt.text = UpgradeCard(level).ToString("#,##0");
+            if (upgradeStatsTxt != null && level < maxTankLevel)
+            {
+                upgradeStatsTxt.text = string.Join("\n", StatLines((byte)(level + 1)));
+            }
 
             for (int i = 0; i < tankSkinItems.Count; i++)
             {
@@ -123,6 +151,60 @@
             TankSkin = childTankType.tankSkins.Contains(skinUsing) ? skinUsing : childTankType.tankSkins[0];
         }
 
+        void OnChangeShownLevel()
+        {
+            byte level = childTankType.Level;
+            string[] statLines = StatLines(shownLevel);
+            levelTxt.text = WithPreview(level.ToString(), shownLevel.ToString());
+            hpTxt.text = statLines[0];
+            damageTxt.text = statLines[1];
+            fireRateTxt.text = statLines[2];
+            bulletReloadTxt.text = statLines[3];
+            tankSpeedTxt.text = statLines[4];
+
+            ShowPreviewButton(lowerLevelBtn, shownLevel > level);
+            ShowPreviewButton(higherLevelBtn, shownLevel < maxTankLevel);
+            ShowPreviewButton(lastLevelBtn, level < maxTankLevel);
+            if (previewCostTxt != null)
+            {
+                previewCostTxt.gameObject.SetActive(shownLevel > level);
+                previewCostTxt.text = PreviewCost();
+            }
+        }
+
+        static void ShowPreviewButton(Button button, bool show)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(show);
+            }
+        }
+
+        // HP, damage, fire rate, reload and speed: the tank's own value, and the one at shown
+        // where it differs.
+        string[] StatLines(byte shown)
+        {
+            byte level = childTankType.Level;
+            return new string[]
+            {
+                LocalizationText.GetText("hp") + ": " + WithPreview(
+                    MainTankType.ChildTankType.GetHP(childTankType, level).ToString(),
+                    MainTankType.ChildTankType.GetHP(childTankType, shown).ToString()),
+                LocalizationText.GetText("damage").ToUpper() + ": " + WithPreview(
+                    MainTankType.ChildTankType.GetBulletDamage(childTankType, level).ToString(),
+                    MainTankType.ChildTankType.GetBulletDamage(childTankType, shown).ToString()),
+                LocalizationText.GetText("fireRate") + ": " + WithPreview(
+                    MainTankType.ChildTankType.GetFirerate(childTankType, level).ToString(),
+                    MainTankType.ChildTankType.GetFirerate(childTankType, shown).ToString()),
+                LocalizationText.GetText("bulletReload") + ": " + WithPreview(
+                    MainTankType.ChildTankType.GetBulletReload(childTankType, level).ToString(),
+                    MainTankType.ChildTankType.GetBulletReload(childTankType, shown).ToString()),
+                LocalizationText.GetText("tankSpeed") + ": " + WithPreview(
+                    MainTankType.ChildTankType.GetTankSpeed(childTankType, level).ToString("F2"),
+                    MainTankType.ChildTankType.GetTankSpeed(childTankType, shown).ToString("F2"))
+            };
+        }
+
         void OnChangeTankSkin()
         {
             skinNameTxt.text = LanguagesController.GetSkinNameLocalziation(tankSkin.skinName).ToUpper();
@@ -149,6 +231,27 @@
             }
         }
 
+        // Preview arrow: one level up, no further than the last.
+        public void PressHigherLevel()
+        {
+            ShownLevel = (byte)(shownLevel + 1);
+        }
+
+        // Preview arrow: one level down, no further than the tank's own.
+        public void PressLowerLevel()
+        {
+            if (shownLevel > childTankType.Level)
+            {
+                ShownLevel = (byte)(shownLevel - 1);
+            }
+        }
+
+        // Jumps to the last level, and from there back to the tank's own.
+        public void PressLastLevel()
+        {
+            ShownLevel = shownLevel < maxTankLevel ? maxTankLevel : childTankType.Level;
+        }
+
         // Skin slot: shows the skin, and uses it when the player owns it and its tank.
         public void PressSelectSkin(int index)
         {
@@ -198,6 +301,8 @@
             }
             else
             {
+                // The popup sells one level, whatever level was being previewed.
+                ShownLevel = childTankType.Level;
                 popupConfirmUpgradeTank.SetActive(true);
             }
         }
@@ -242,7 +347,43 @@
 
         string ColoredTankName()
         {
-            return "<color=#FF7A00>" + childTankType.tankName.ToUpper() + "</color>";
+            return Colored(childTankType.tankName.ToUpper(), highlightColor);
+        }
+
+        static string Colored(string text, string color)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        // The own value alone when the shown level does not change it.
+        static string WithPreview(string own, string shown)
+        {
+            return own == shown ? own : own + " -> " + Colored(shown, highlightColor);
+        }
+
+        // The price of every level from the tank's own up to the one shown; what the player is
+        // short of is red.
+        string PreviewCost()
+        {
+            int coin = 0;
+            int card = 0;
+            for (byte level = childTankType.Level; level < shownLevel; level++)
+            {
+                coin += UpgradeCoin(level);
+                card += UpgradeCard(level);
+            }
+
+            string coinCost = coin.ToString("#,##0");
+            string cardCost = card.ToString("#,##0");
+            if (GameSparksManager.Instance.applicationUser.coin < coin)
+            {
+                coinCost = Colored(coinCost, shortOfColor);
+            }
+            if (GameSparksManager.Instance.applicationUser.skinCard < card)
+            {
+                cardCost = Colored(cardCost, shortOfColor);
+            }
+            return LocalizationText.GetText("coin") + ": " + coinCost + "\n" + LocalizationText.GetText("tankCard") + ": " + cardCost;
         }
 
         // One level up from level costs 500 coins and 10 tank cards, times 1.3 a level: the two
